Player levels lose deliveries. When the delivery counter passes the target for the current level, it is reset to zero, so whatever went over the target disappears. One call can also raise at most one level, even when a single large delivery covers several targets. Deliveries over a target should count toward the next level, and a call whose score covers more than one target should raise every level it earns. Each of those levels should open its places and be reported like a normal level-up, so rewards and analytics stay in step with the real level.

Today AddDeliveries adds the score to NumberOfDeliveries and compares the result once with Balance.GetTargetDeliveriesForNextLevel for the current LevelOfPlayer. If the counter has reached the target, it sets NumberOfDeliveries to 0 and raises LevelOfPlayer by one. It then logs the "player_level" analytics event, builds a PlayerLevelUpData from AddNewAvailableShipyardPlace and PlayerData.DataSpace.AddSpacePlace, and raises PlayerLevelUpEvent. NumberOfDeliveriesChangedEvent fires at the end in every case.

That causes two losses. Setting the counter to 0 throws away everything above the target. With target 100, counter 90 and score 15, the counter becomes 105 and then 0, so the 5 extra deliveries count for nothing. Because the check runs only once, a score that covers several targets still gives one level. With target 100, counter 90 and score 150, the counter reaches 240 and then drops to 0 after a single level, and 140 deliveries vanish. The doc comment describes this behaviour, but it describes a defect and not a useful rule. A player who delivers more should never end up with less progress than one who delivers exactly the target.

What I want is a loop. While the counter is at or above the target for the current level, subtract that target, raise the level, and repeat. The target has to be read again on each pass, because it depends on LevelOfPlayer and the next level's target may differ. In the second example, if the next level's target were 120, the counter would go from 240 to 140 at the first level and to 20 at the second. The loop then stops if the following target is above 20. The first example leaves 5 on the counter and raises one level, as before.

Each level reached should behave like a level-up does today. That means its own analytics event with the new level number, its own attempt to open a tavern slot and a space place, and its own PlayerLevelUpEvent with the PlayerLevelUpData for that level. I move that block into a private helper that raises the level by one and does all of this. The loop calls it once per level, and the order inside each level-up stays as it is now: increment, log, open places, invoke. Two level-ups in one call therefore log levels L+1 and L+2 in that order and open up to two tavern slots. AddNewAvailableShipyardPlace already returns false once no Block slot is left, so extra levels past the slot limit simply report false.

I considered firing a single PlayerLevelUpEvent carrying the final level. PlayerLevelUpData only has two flags, NewTavernPlaceAdded and NewArmyPlaceAdded, so it cannot say "two slots opened". Merging levels would change what the payload means. One event per level keeps the payload's meaning and lets subscribers stay unchanged. Subscribers that show a popup per level-up will probably show one per level, which seems correct when several levels were earned.

Zero targets are an edge case. If Balance ever returns 0 for some level, subtracting it never lowers the counter, and a naive loop would never end. Under the present code a zero target means every call raises one level and resets the counter to 0. I keep exactly that for a zero target: reset the counter, raise one level, and stop. The loop always ends, and nothing that relies on today's behaviour for such a level changes.

A level cap is the other edge. If the balance table signals a cap by returning a target the counter can never reach, the loop stops at the first check, just as the single check does today. If it keeps returning ordinary targets past the cap, levels keep rising, which is also what repeated calls do today. Nothing new appears there.

On types: the present comparison between a ulong counter and the target compiles, so the target is probably an unsigned integer type or a floating type. I read it into a ulong with an explicit cast. The subtraction then stays in ulong, and the cast is harmless if the value is already ulong. Targets are probably whole delivery counts. If the table returned fractional values, the cast would round them down, and that would have to be checked against Balance. Because the loop only subtracts when the counter is at least the target, the ulong subtraction cannot underflow.

Subscribers see a slightly different state during the event. Today, when PlayerLevelUpEvent fires, GetNumberOfDeliveries reads 0. Now it reads the surplus left after that level's target, which is the true progress toward the following level. When several levels are reached, a handler running during the first event sees the counter before the second target is taken. That is consistent because LevelOfPlayer is also not yet raised for the second level at that moment. If a handler calls AddDeliveries again, the nested call works on the current counter and level and finishes its own loop. The outer loop then re-reads both values, so it cannot double count.

NumberOfDeliveriesChangedEvent still fires exactly once per call, after all level-ups, with or without a level-up. Its comment still holds, so I leave it as it is.

Several comments become false with this change, so they have to be mended. The class header says deliveries count toward player levels, and I extend it to say the surplus carries over and one call can raise several levels. The AddDeliveries doc comment currently states that surplus is discarded and at most one level rises, so I rewrite it around the new rule and a worked example. AddNewAvailableShipyardPlace's comment gains a note that it is called once per level reached. I also document GetNumberOfDeliveries as the progress toward the next level, surplus included, because after this change its value after a level-up is no longer always 0.

The loading path rebuilds the wrapper from the save, refreshes units and copies money back, and none of that touches deliveries. The stored NumberOfDeliveries and LevelOfPlayer keep their types and meaning, so existing saves load as before. A save taken after this change simply holds a non-zero counter after a level-up.

A test should pin down a few cases. With target 100, counter 90 and score 15, the result is counter 5 and one level, with exactly one PlayerLevelUpEvent and one NumberOfDeliveriesChangedEvent. With targets 100 and then 120, counter 90 and score 150, the result is counter 20, level +2, two PlayerLevelUpEvents in level order, and two calls to AddNewAvailableShipyardPlace. A score that reaches the target exactly should leave the counter at 0 with one level. A stubbed zero target should raise one level, reset the counter to 0 and return.

@@ -1,6 +1,7 @@
 /*
  * Wraps the saved player-resources model: it keeps coin and diamond balances in working fields,
- * manages the twelve tavern slots and their units, and counts deliveries toward player levels.
+ * manages the twelve tavern slots and their units, and counts deliveries toward player levels,
+ * carrying any surplus over a level's target into the next level so one call can raise several.
  * Coin and diamond changes go through AddMoney and RemoveMoney, which raise the money events, and
  * they reach the save model only when RefreshSaveMoney copies them back. Tavern slots move from
  * Block to Price (via AddNewAvailableShipyardPlace on level-up) to Bought (via
@@ -66,6 +67,10 @@
 
         public int GetPlayerLevel => playerResourcesData.LevelOfPlayer;
         public ulong GetNumberOfMerges => playerResourcesData.NumberOfMerges;
+        /// <summary>
+        /// Progress toward the next level, including any surplus carried over from the targets of
+        /// levels already reached.
+        /// </summary>
         public ulong GetNumberOfDeliveries => playerResourcesData.NumberOfDeliveries;
 
         public int EnhancedBoxCount
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// Turns the first Block slot in array order into a Price slot that can then be bought;
-        /// returns false when no slot is still Block.
+        /// returns false when no slot is still Block. AddDeliveries calls it once for every level
+        /// reached, so one delivery that spans several levels can open several slots.
         /// </summary>
         public bool AddNewAvailableShipyardPlace()
         {
@@ -298,35 +304,62 @@
         }
 
         /// <summary>
-        /// Once the counter reaches the target for the current level, it resets to 0 and the level
-        /// rises by one, so any surplus is discarded and one call raises at most one level.
-        /// Example: target 100, counter 90, score 15 gives 105, then counter 0 and level +1, losing
-        /// 5.
+        /// Adds the score to the counter and raises one level for every full target it covers,
+        /// reading the target again for each new level and carrying the surplus toward the next
+        /// one. Each level reached logs its own analytics event, tries to open its own tavern and
+        /// space places and raises its own PlayerLevelUpEvent, in level order.
+        /// Example: target 100, counter 90, score 15 gives 105, then counter 5 and level +1.
+        /// With targets 100 and then 120, counter 90 and score 150 give 240, then 140 after the
+        /// first level and 20 after the second. A zero target raises one level and resets the
+        /// counter to 0.
         /// </summary>
         public void AddDeliveries(ulong score)
         {
             playerResourcesData.NumberOfDeliveries += score;
 
-            if (playerResourcesData.NumberOfDeliveries >= Balance.GetTargetDeliveriesForNextLevel(playerResourcesData.LevelOfPlayer))
-            {
-                playerResourcesData.NumberOfDeliveries = 0;
-                playerResourcesData.LevelOfPlayer++;
-                
-                Amplitude.Instance.logEvent("player_level", new Dictionary<string, object>()
+            while (true)
+            {
+                ulong target = (ulong) Balance.GetTargetDeliveriesForNextLevel(playerResourcesData.LevelOfPlayer);
+                if (playerResourcesData.NumberOfDeliveries < target)
                 {
-                    { "level", playerResourcesData.LevelOfPlayer }
-                });
-                
-                // The level-up data reports whether a new tavern slot and a new space place could
-                // be opened, since either may already be at its limit.
-                PlayerLevelUpData data = new PlayerLevelUpData();
-                data.NewTavernPlaceAdded = AddNewAvailableShipyardPlace();
-                data.NewArmyPlaceAdded = PlayerData.DataSpace.AddSpacePlace();
-                PlayerLevelUpEvent?.Invoke(data);
+                    break;
+                }
+
+                // A zero target would never lower the counter, so it keeps the single level-up
+                // with a reset and ends the loop.
+                if (target == 0)
+                {
+                    playerResourcesData.NumberOfDeliveries = 0;
+                    RaisePlayerLevel();
+                    break;
+                }
+
+                playerResourcesData.NumberOfDeliveries -= target;
+                RaisePlayerLevel();
             }
             
             // Raised on every call, with or without a level-up.
             NumberOfDeliveriesChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the level by one, logs it and reports which places the new level opened.
+        /// </summary>
+        private void RaisePlayerLevel()
+        {
+            playerResourcesData.LevelOfPlayer++;
+
+            Amplitude.Instance.logEvent("player_level", new Dictionary<string, object>()
+            {
+                { "level", playerResourcesData.LevelOfPlayer }
+            });
+
+            // The level-up data reports whether a new tavern slot and a new space place could
+            // be opened, since either may already be at its limit.
+            PlayerLevelUpData data = new PlayerLevelUpData();
+            data.NewTavernPlaceAdded = AddNewAvailableShipyardPlace();
+            data.NewArmyPlaceAdded = PlayerData.DataSpace.AddSpacePlace();
+            PlayerLevelUpEvent?.Invoke(data);
         }
 
         /// <summary>
